The calendar view presenter can fill today's slot with TodayBrush, but nothing lets me choose the text colour that goes on top of it. Today's text keeps the style's foreground, or the adjacent day colour, so a dark TodayBrush can make the date hard to read.

Please let me set a TodayForeground brush on C1CalendarViewPresenter. It should win over the adjacent day colour but not over the disabled one. It should take effect on slots already displayed, and stay right when today's slot is enabled or disabled. If it is not set, nothing should look different.

When PrepareContainerForItemOverride prepares a container, it chooses two brushes from the slot's flags. The foreground comes from DisabledDayBrush if the slot is not enabled, otherwise from AdjacentDayBrush if the slot is adjacent, and otherwise stays null. The background is chosen separately, and IsToday only matters there, where it selects Calendar.TodayBrush. So today has a fill of its own but no say in the colour of the text drawn over it.

That limits which TodayBrush is usable. With a dark blue TodayBrush, an ordinary today gets no foreground from the flags, so its text keeps whatever the style supplies, which is probably dark in a light theme. If today is also an adjacent day, the text gets AdjacentDayBrush, which is usually a muted colour and probably even harder to read on that fill. Changing the style's foreground is no remedy, because it affects every ordinary day as well.

I want a brush property for this, and the question is which class should own it. The other three brushes live on C1Calendar, so that would be the symmetrical place, but it means changing a second class for a small option. The presenter is the control that makes the choice, and it is a ListBox, so a dependency property on it can be set in a style or in the template that contains it. I therefore put TodayForeground on C1CalendarViewPresenter, with null as its default.

The precedence needs a deliberate decision. Disabled has to stay first, because a today that cannot be picked should look like any other disabled day. Today has to come before adjacent, because the background gets TodayBrush for an adjacent today too, and that is exactly where the contrast is needed. The new branch therefore sits between the two existing ones, and it requires both slot.IsToday and a non-null TodayForeground.

The null test in that branch keeps the default behaviour intact. Without it, an adjacent today with no TodayForeground would enter the today branch, end up with a null brush and lose its AdjacentDayBrush. With it, an unset property falls through to the adjacent check, and every slot gets the brush it gets now.

Take an enabled, adjacent today with a dark blue TodayBrush, a grey AdjacentDayBrush and TodayForeground set to white. The present conditions give grey text on dark blue, since only IsEnabled and IsAdjacent are consulted for the foreground. The new conditions give white text on dark blue. If TodayForeground is left null, the result is grey on dark blue, as before. If the same slot is disabled, both versions choose DisabledDayBrush for the text.

Reading the property only during preparation would not be enough. A theme switch or a binding can change TodayForeground while the calendar is on screen, and the container for today would keep its old colour until it happened to be prepared again. The property needs a changed callback that finds today's slot in Items and reapplies the brushes to its container. A slot without a generated container can be skipped, because it reads the current value when it is prepared.

For the callback to apply the same rules, the brush selection has to be callable outside PrepareContainerForItemOverride. I move it into a private UpdateBrushesFromSlot that takes the presenter and the slot, and preparation calls it just before UpdatePresenterFromSlot, so the order of work there does not change. A second copy of the precedence chain inside the callback would be shorter to write, but the two copies could easily drift apart. One small consequence is that changing TodayForeground also re-reads TodayBrush for today's background, which is harmless because that is the brush the container should have anyway.

There is one more path to cover. The internal UpdatePresenterFromSlot overload, which takes only a slot, passes the slot's state to a container that already exists, and it leaves the brushes alone. If today is showing white text and then becomes disabled through that path, the text would stay white although disabled is supposed to win. So this overload also has to reapply the brushes, and the same call restores the white text when the slot is enabled again.

I restrict that refresh to today's slot with TodayForeground set. Other slots have a similar delay at present, since their foreground is also chosen only at preparation. Refreshing them as well may be worthwhile, but it would change how calendars look that never use this option, and that is a separate decision. With the condition in place, leaving the property null means this overload does exactly what it does now.

Timing and recycling look safe. If TodayForeground is set before the template is applied, Items is probably still empty, so the callback finds nothing to update. A generated container for today has already been through preparation, which reads Calendar.TodayBrush, so Calendar is set by the time the callback can reach such a container. When a container that showed today is reused for another day, preparation runs the full selection again and replaces or clears the white brush. What I still have to check is whether the container's selected or pointer-over visual states override Foreground, because then they would hide the new colour in those states.

Tests should pin down the precedence first: with TodayForeground set, an enabled today gets it whether or not it is adjacent, and a disabled today gets DisabledDayBrush. With the property null, an adjacent today should still get AdjacentDayBrush, and an ordinary today should have no local foreground value. Another test should change the property while today's container exists, then set it back to null, and check the foreground after each step. The last one should disable and re-enable today's slot through the internal overload and expect the text to follow, while an ordinary slot handled the same way keeps the foreground it had.

@@ -3,8 +3,9 @@
  * recycles. Applying the template finds the enclosing C1Calendar and has the C1CalendarViewModel
  * data context initialize and then refresh. Containers are built with that calendar, and each time
  * one is prepared it takes brushes from the calendar according to the slot's disabled, adjacent
- * and today flags. Internal methods move focus to a date or to the selection, and copy a slot's
- * enabled and selected state onto its container.
+ * and today flags. The text colour for today is the exception: it comes from TodayForeground,
+ * which is set on this control. Internal methods move focus to a date or to the selection, and
+ * copy a slot's enabled and selected state onto its container.
  */
 namespace C1.Xaml.Calendar
 {
@@ -32,6 +33,32 @@
         /// <value>The calendar control.</value>
         public C1Calendar Calendar { get; internal set; }
 
+        /// <summary>
+        /// Identifies the <see cref="TodayForeground"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TodayForegroundProperty =
+            DependencyProperty.Register(
+                "TodayForeground",
+                typeof(Brush),
+                typeof(C1CalendarViewPresenter),
+                new PropertyMetadata(null, OnTodayForegroundChanged));
+
+        /// <summary>
+        /// Gets or sets the brush used for the text of the slot that represents today.
+        /// It takes precedence over the adjacent day brush, but not over the disabled day brush.
+        /// </summary>
+        /// <value>The foreground brush, or null (the default) to give today no text colour of its own.</value>
+        public Brush TodayForeground
+        {
+            get { return (Brush)GetValue(TodayForegroundProperty); }
+            set { SetValue(TodayForegroundProperty, value); }
+        }
+
+        private static void OnTodayForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((C1CalendarViewPresenter)d).UpdateTodayBrushes();
+        }
+
         protected override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -85,12 +112,26 @@
             var presenter = (ViewSlotPresenter)element;
             var slot = item as ViewSlot;
 
-            // Disabled takes precedence over adjacent, so a disabled adjacent day gets
-            // DisabledDayBrush. A slot that is neither leaves newBrush null.
+            UpdateBrushesFromSlot(presenter, slot);
+            UpdatePresenterFromSlot(presenter, slot);
+        }
+
+        /// <summary>
+        /// Gives a container the foreground and background that match its slot's flags.
+        /// </summary>
+        private void UpdateBrushesFromSlot(ViewSlotPresenter presenter, ViewSlot slot)
+        {
+            // Disabled takes precedence over today, and today over adjacent. While TodayForeground
+            // is null, today falls through to the adjacent check. A slot that matches no branch
+            // leaves newBrush null.
             Brush newBrush = null;
             if (!slot.IsEnabled)
             {
                 newBrush = Calendar.DisabledDayBrush;
+            }
+            else if (slot.IsToday && TodayForeground != null)
+            {
+                newBrush = TodayForeground;
             }
             else if (slot.IsAdjacent)
             {
@@ -113,6 +154,8 @@
             }
 
             newBrush = null;
+            // TodayBrush fills the background even when the slot is disabled or adjacent, whatever
+            // foreground was chosen above.
             if (slot.IsToday)
             {
                 newBrush = Calendar.TodayBrush;
@@ -129,8 +172,25 @@
                     presenter.Background = newBrush;
                 }
             }
-
-            UpdatePresenterFromSlot(presenter, slot);
+        }
+
+        /// <summary>
+        /// Reapplies the brushes of today's slot after <see cref="TodayForeground"/> has changed.
+        /// </summary>
+        private void UpdateTodayBrushes()
+        {
+            // A slot with no generated container reads the new brush when it is prepared.
+            foreach (ViewSlot slot in Items)
+            {
+                if (slot.IsToday)
+                {
+                    var presenter = this.ItemContainerGenerator.ContainerFromItem(slot) as ViewSlotPresenter;
+                    if (presenter != null)
+                    {
+                        UpdateBrushesFromSlot(presenter, slot);
+                    }
+                }
+            }
         }
 
         internal void SetFocusToDay(DateTime day)
@@ -174,6 +234,13 @@
             if (presenter != null)
             {
                 UpdatePresenterFromSlot(presenter, slot);
+
+                // TodayForeground gives way to DisabledDayBrush, so the text colour has to follow
+                // when today's slot is enabled or disabled.
+                if (slot.IsToday && TodayForeground != null)
+                {
+                    UpdateBrushesFromSlot(presenter, slot);
+                }
             }
         }
 
